In Alchemist_lvl1, the setup of the race and class overlay repeats the same registration steps for each class quest. Each class type is written twice per quest, so a slip could leave the race mapping and the list of possible classes disagreeing. State each quest's race and class only once, and keep the overlay's contents and their order exactly as they are today.

SetupRaceClassOverlayButtons walks KingdomManager.questManager.CompleteQuests and compares each entry with HalfDragonQuest, VampireClassQuest and GorgonClassQuest. Each of the three branches does the same two things: it adds a race and class pair to raceClassTypes, then adds the same class to possibleClassTypes. Only the types differ. The class type therefore appears twice in every branch, and nothing ties the two mentions together. If someone copies a branch for a new quest and changes only one of them, the code still compiles, but the mapping and the list no longer agree. The rule that both collections move together deserves to be written once.

I want a small private method, AddRaceClassIfUnlocked, that takes the completed quest, the quest that unlocks the pair, the race and the class. It returns early when the two quests differ and otherwise fills both collections. The loop body then becomes three calls, each reading as one row: quest, race, class. Keeping the comparison inside the method matters, because a helper that only did the two Add calls would still leave three braced if blocks around single statements. A static lookup table keyed by quest is the other obvious route, but each entry would have to carry both a race and a class, which means an extra holder type or nested collections for just three rows. That is more machinery than the repetition costs.

The order of results must not move. The outer loop still runs over CompleteQuests, so possibleClassTypes keeps following quest completion order, as the comment above the loop says, and not the order of the three calls. Within a match, raceClassTypes is still filled before possibleClassTypes. The present branches are independent ifs, not an else chain, and three independent calls keep that shape. Since a type can equal only one of the three quests, at most one call does anything per entry. I also leave duplicates alone: if a quest were ever listed twice, raceClassTypes.Add would be called a second time with the same race as key, just as it is now.

Take a CompleteQuests holding GorgonClassQuest and then HalfDragonQuest. Today the first entry reaches the third branch and adds RaceGorgon with ClassGorgon, and the second reaches the first branch and adds RaceHalfDragon with ClassHalfDragon, so the loop adds ClassGorgon and then ClassHalfDragon to possibleClassTypes. With the new method the first entry passes the comparison only in the Gorgon call and the second only in the half-dragon call, giving the same pairs in the same order. A completed quest that is none of the three matches no branch now and returns early from all three calls afterwards.

The method stays private, and SetStateOverlay goes on calling SetupRaceClassOverlayButtons before the base. Alchemist_lvl2 and AlchemistQuest_lvl1 refer to this class only through typeof, so they are unaffected. A test should pin the pairs and the class order for a mixed list like the one above, plus a list with an unrelated quest that contributes nothing.

@@ -34,23 +34,23 @@
 		// CompleteQuests.
 		foreach (Type type in KingdomManager.questManager.CompleteQuests)
 		{
-			if (type == typeof(HalfDragonQuest))
-			{
-				this.raceClassTypes.Add(typeof(RaceHalfDragon), typeof(ClassHalfDragon));
-				this.possibleClassTypes.Add(typeof(ClassHalfDragon));
-			}
-			if (type == typeof(VampireClassQuest))
-			{
-				this.raceClassTypes.Add(typeof(RaceVampire), typeof(ClassVampire));
-				this.possibleClassTypes.Add(typeof(ClassVampire));
-			}
-			if (type == typeof(GorgonClassQuest))
-			{
-				this.raceClassTypes.Add(typeof(RaceGorgon), typeof(ClassGorgon));
-				this.possibleClassTypes.Add(typeof(ClassGorgon));
-			}
+			this.AddRaceClassIfUnlocked(type, typeof(HalfDragonQuest), typeof(RaceHalfDragon), typeof(ClassHalfDragon));
+			this.AddRaceClassIfUnlocked(type, typeof(VampireClassQuest), typeof(RaceVampire), typeof(ClassVampire));
+			this.AddRaceClassIfUnlocked(type, typeof(GorgonClassQuest), typeof(RaceGorgon), typeof(ClassGorgon));
 		}
 		base.SetupRaceClassOverlayButtons();
+	}
+
+	// Registers the race and class pair in both collections, but only when the completed quest is
+	// the one that unlocks it.
+	private void AddRaceClassIfUnlocked(Type completedQuest, Type unlockingQuest, Type raceType, Type classType)
+	{
+		if (completedQuest != unlockingQuest)
+		{
+			return;
+		}
+		this.raceClassTypes.Add(raceType, classType);
+		this.possibleClassTypes.Add(classType);
 	}
 
 	public override void SetStateOverlay(KingdomState kingdomStates)
